Saving the tab groups and loading them again brings back the groups and their documents, but not the document the user was working in. After a load, whichever document happened to be opened last is left in front, so the user has to hunt for their place among the restored tabs. Loading should finish with the document that was active at the time of saving in front again. If that document can no longer be opened, or the saved tabs hold no such information, loading should behave as it does now. Tab groups that were saved earlier must still load.

What gets saved today is a single object under "tabManagerPersistence", followed by PersistNow. According to the summary on persistTabGroups, that object has one entry per tab group host, with its dimension and the node keys of the documents it hosts. Nothing in it says which document was in front. The restore side reopens the documents group by group and stops once tabGroupCount has been counted up for the last group, so the active document is simply whatever the opening sequence leaves active, which is probably the last one opened.

Take two groups, the first holding documents with keys alpha and beta, the second holding gamma, with beta active when the user saves. Under the present lines the load ends after gamma is opened, and gamma is most likely in front. With the new lines the save also records beta, and once the groups are rebuilt the load looks for the document with that key and activates it. The layout is the same as before; only the focus at the end differs.

The key belongs in an entry of its own next to the existing one. The obvious alternative is another member on the persistence object that is already serialized, but that type lives elsewhere and is written in binary form, so changing its shape could put files people already have at risk. A separate entry leaves "tabManagerPersistence" exactly as it is. A file saved before this has no such entry; DeserializeObject probably returns null for an unknown name, the cast to string then gives null, and ActivateDocument returns at once. I still want to check that behaviour of the serializer against a file from before the change.

The entry has to be written on every save, even when there is nothing to record. The serializer is opened on the same file each time and may well carry over entries that are already there, so skipping the write could leave the key of an older session behind. I therefore store string.Empty when no child is active or when the active form has no node. I prefer that to passing null, since I do not know how the serializer treats null.

To find the active document at save time I only have the tab manager, because persistTabGroups takes nothing else. The main form calls it with its TabbedMDIManager, and calls dePersistTabGroups with itself and the same manager, so both signatures should stay as they are. Each MDI child knows its MdiParent, and the parent's ActiveMdiChild is plain Windows Forms, so comparing the two gives the answer without a new parameter. Both the save and the restore need the node key of a form, so one small helper supplies it and gives an empty string for any form that is not a FormMDIDocument or has no CurrentNode.

The activation has to come after the whole group loop. The summary says that a later group gets its new horizontal or vertical group once its first document is open, and creating such a group most likely acts on the active document. Bringing the saved document forward in the middle of the loop could therefore move the wrong tab. After the last group there is nothing left to disturb.

Keys are not necessarily unique among open forms. The user may load tabs while some documents are already open, or may have the same node open twice. ActivateDocument keeps the last match instead of stopping at the first, because the restored copy is probably later in MdiChildren than one that was open before. If two restored copies share the key, the later of them is chosen, which may be the other copy of the same node. Telling them apart would need a position as well as a key, and I do not think that is worth it here.

If the saved document no longer exists, no form carries its key, match stays null and the focus stays where the opening sequence left it, just as today. The length check on the key matters too: without it, an empty key would match any form that has no node and activate that one. I also rely on CurrentNode being set by the time the loop ends; if a document fills it in later, the search would miss it, so that needs trying in the running program.

A test should save with beta active in the first of two groups, load, and expect beta in front with both groups intact. It should then cover saving with no document active after an earlier save that had one, expecting no activation from the older key; loading a file without the new entry; and loading when the recorded node is gone. In the last three cases the groups must come back as they do now.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public class TouchType3PersistenceManager : PersistenceManager
 	{
+		/// <summary>
+		/// Entry of its own, so that tab groups saved without it can still be loaded.
+		/// </summary>
+		private const string ActiveDocumentEntry = "activeDocument";
+
 		private string TabGroupsFile
 		{
 			get { return Path.Combine(IxneLiaApplication.PersistenceManager.Directory, "TouchType3Persistence"); }
@@ -22,7 +27,8 @@
 
 		/// <summary>
 		/// One entry per tab group host, in TabGroupHosts order, holding its dimension and the node
-		/// keys of the documents it hosts, under "tabManagerPersistence".
+		/// keys of the documents it hosts, under "tabManagerPersistence". The node key of the active
+		/// document goes under "activeDocument"; it is empty if there is none.
 		/// </summary>
 		public void persistTabGroups(TabbedMDIManager tabManager)
 		{
@@ -47,12 +53,15 @@
 			}
 			mgrPers.TabbedGroupPersistence = tabGroups;
 			serializer.SerializeObject("tabManagerPersistence", mgrPers);
+			// always written, so that no key from an earlier save stays behind
+			serializer.SerializeObject(ActiveDocumentEntry, GetActiveDocumentKey(tabManager));
 			serializer.PersistNow();
 		}
 
 		/// <summary>
 		/// Reopens the saved documents group by group; every group after the first gets a new
-		/// horizontal or vertical group once its first document is open.
+		/// horizontal or vertical group once its first document is open. At the end the document
+		/// that was active when the groups were saved is activated again, if it could be opened.
 		/// </summary>
 		public void dePersistTabGroups(FormMain formMain, TabbedMDIManager tabManager)
 		{
@@ -82,6 +91,46 @@
 				}
 				tabGroupCount++;
 			}
+			ActivateDocument(tabManager, serializer.DeserializeObject(ActiveDocumentEntry) as string);
+		}
+
+		/// <summary>
+		/// The node key of the document in the form, empty if the form shows no node.
+		/// </summary>
+		private static string GetDocumentKey(Form mdiChild)
+		{
+			FormMDIDocument mdiDoc = mdiChild as FormMDIDocument;
+			if (mdiDoc == null || mdiDoc.CurrentNode == null)
+				return string.Empty;
+			return mdiDoc.CurrentNode.Key.ToString();
+		}
+
+		private static string GetActiveDocumentKey(TabbedMDIManager tabManager)
+		{
+			foreach (Form mdiChild in tabManager.MdiChildren)
+			{
+				if (mdiChild.MdiParent != null && mdiChild.MdiParent.ActiveMdiChild == mdiChild)
+					return GetDocumentKey(mdiChild);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Activates the last document with the given node key, as earlier ones may have been open
+		/// before the tab groups were loaded. Does nothing if there is no such document.
+		/// </summary>
+		private static void ActivateDocument(TabbedMDIManager tabManager, string documentKey)
+		{
+			if (documentKey == null || documentKey.Length == 0)
+				return;
+			Form match = null;
+			foreach (Form mdiChild in tabManager.MdiChildren)
+			{
+				if (GetDocumentKey(mdiChild) == documentKey)
+					match = mdiChild;
+			}
+			if (match != null)
+				match.Activate();
 		}
 	}
 }
